When AutoColumns is on, the column count grows with the width of ListingParent and has no upper bound. On a wide panel a handful of listings gets spread across many narrow columns. The left half hugs the left edge, the right half hugs the right edge, and the layout becomes hard to read. Designers need a way to say "fit as many columns as the width allows, but never more than N". It should be set per lister in the inspector, work for both single-prefab and mixed-prefab listings, and leave current layouts unchanged unless it is set.

Today both list overloads compute Columns from the available width when AutoColumns is true. The single-prefab overload divides Maxwidth (the parent's rect width minus ColumnSpacer plus AutoColumnTolerance) by ItemWidth plus ColumnSpacer and truncates to an int. The mixed-prefab overload does the same with ListingParent.sizeDelta.x and no AutoColumnTolerance. Both then raise anything below one to one. There is a floor but no ceiling, so the column count is bounded only by how wide the parent happens to be.

Take a parent 1000 wide, items 100 wide and 40 high, both spacers 25, and 10 listings. Maxwidth is 975.5 and width is 125, which gives 7.8 and truncates to 7 columns. The parent height becomes 25 + 65 × ceil(10/7) = 155. With 7 columns, only 7/2 = 3 columns are left-anchored and the other four are right-anchored. On wide screens the effect gets stronger. A designer who wants at most four columns currently has two choices. They can turn AutoColumns off and lose adaptation to narrow widths, or they can tune the parent width by hand.

What I want is an optional upper limit that the automatic calculation respects. I'll add a public int field, MaxColumns, next to AutoColumnTolerance, so it shows up in the inspector beside the other auto-column settings. A value of zero or below means no limit, and the default is 0. That keeps every existing scene and the test that sets place.Columns = 7 behaving exactly as before. The editor tests set Columns directly and probably leave AutoColumns off, so they are untouched either way.

To avoid duplicating the clamp in both overloads, I'll add a small helper that takes the computed count and returns MaxColumns when the limit is set and exceeded, otherwise the count unchanged. Each overload wraps its existing division in it. The existing "under one column" checks still run afterwards. Capping can only lower a value to a positive MaxColumns, so the floor logic and the first overload's warning text stay correct and stay in the same order.

I could also apply the limit when AutoColumns is off. I won't. In that mode Columns is set explicitly by the caller, and a second field silently overriding it would be confusing. The Columns documentation already says it is overwritten when AutoColumns is true. I'll extend that sentence to mention the cap, so the interaction is documented where people look.

The stretched-prefab branch forces Columns to 1 before any width calculation. It doesn't need the helper, because one column is always within any positive limit. AdaptListingToFitColumns keeps working unchanged. It recomputes ItemWidth from the final Columns value, so with a cap the items in the single-prefab overload simply get wider to fill the space. That is probably what someone who sets both options expects.

With the example above and MaxColumns set to 4, the count drops from 7 to 4. The parent height becomes 25 + 65 × ceil(10/4) = 220. Columns 1 and 2 are left-anchored at x = 75 and 200, and columns 3 and 4 are right-anchored at -200 and -75. With MaxColumns at 0 or a negative number the result is 7 columns and height 155, as today. For a narrow parent where the calculation already yields fewer columns than the cap, for example 2 columns with MaxColumns 4, nothing changes.

A test should pin down three cases. First, a wide parent with AutoColumns on and MaxColumns set yields exactly MaxColumns and the matching parent height. Second, MaxColumns of 0 reproduces the uncapped count. Third, a cap larger than the computed count leaves the count alone. The same should be checked through the mixed-prefab overload, since it reads sizeDelta.x rather than rect.width.

@@ -52,7 +52,7 @@
                     else
                         width = 1;
                 }
-                Columns = (int)(Maxwidth / width);
+                Columns = CapAutoColumns((int)(Maxwidth / width));
                 if (Columns < 1)
                 {
                     Debug.LogWarning("Auto Column Waring: Got under one column! Setting to one as backup.\nDebuginfo:" + Maxwidth + " / " + width);
@@ -175,7 +175,7 @@
                 }
                 // Uses sizeDelta.x, not rect.width as the other overload does, so with stretched
                 // parents it can differ.
-                Columns = (int)((ListingParent.sizeDelta.x - ColumnSpacer) / width);
+                Columns = CapAutoColumns((int)((ListingParent.sizeDelta.x - ColumnSpacer) / width));
                 if (Columns < 1)
                 {
                     Columns = 1;
@@ -240,6 +240,19 @@
                 Pos += Spacer + Height;
         }
         return ListReturn;
+    }
+
+    /// <summary>
+    /// Limits an automatically calculated column count to <see cref="MaxColumns"/> when it is set.
+    /// </summary>
+    /// <param name="columns"></param>
+    /// <returns></returns>
+    int CapAutoColumns(int columns)
+    {
+        // Zero or negative MaxColumns means no limit.
+        if (MaxColumns > 0 && columns > MaxColumns)
+            return MaxColumns;
+        return columns;
     }
 
     /// <summary>
@@ -268,13 +281,18 @@
     public float AutoColumnTolerance = 0.5f;
 
     /// <summary>
+    /// The highest number of columns <see cref="AutoColumns"/> may produce. Zero or below means no limit.
+    /// </summary>
+    public int MaxColumns = 0;
+
+    /// <summary>
     /// This is to see if listings should adapt to the maximum available width depending on the amount of columns.
     /// </summary>
     public bool AdaptListingToFitColumns = false; // should listings adapt to fit in the columns the best way possible?
 
     /// <summary>
     /// The amount of allowed columns. If too many listings are added then columns add height to adjust.
-    /// This is overwritten if <see cref="AutoColumns"/> is <see langword="true"/>.
+    /// This is overwritten if <see cref="AutoColumns"/> is <see langword="true"/>, and then never exceeds <see cref="MaxColumns"/> when that is above zero.
     /// </summary>
     public int Columns = 1;
 
